How often the updater looks for a release, and how long it holds back a repeat prompt, can only be set through the values stored for the user. A caller wanting a different rhythm for one launch has just Force, which ignores the dates altogether.

Accept two more name/value arguments, CheckDays and ShowDays, each a whole number of days from 0 to 3650, that replace the stored frequencies for that run only and are never saved as the user's frequencies. Missing or unusable values leave the stored ones in effect. A first run must still check, even with a long CheckDays.

DisplayFeed takes its flags as name/value pairs, and its summary describes two of them: ProgName, which selects the registry setup, and Force, which bypasses the date throttling. Between "use whatever is stored" and "ignore the dates" there is nothing. A launcher that wants a daily check for one run, or a monthly one, has to alter the user's stored values first and then put them back.

The cause is where the two numbers come from. checkFrequency starts at 7 and forceDisplayFrequency at 28, and the comment on the first says it is pulled from the registry. The call to initialiseRegistryVariables loads them, and the code goes straight on to decide whether to display the feed. No step in between lets an argument have a say, so that gap is where the run's own values belong.

I want the arguments to win over the stored values without becoming stored values. That rules out the shortest approach, which is to assign checkFrequency directly while the arguments are read. The load that follows would probably overwrite it, and on a fresh profile it might even save the caller's number as the user's default. So I hold the arguments in two nullable fields, checkDaysArgument and showDaysArgument, and apply them only once the registry load has finished.

Nullable matters here because zero is a legitimate request. CheckDays of 0 should mean that a check is due on every run, so zero cannot double as "not given". A null says plainly that the caller expressed no opinion, and the loaded number then stands. Both fields are assigned on each call to DisplayFeed, so a second call without the arguments does not inherit the first call's choice.

For bad input there are two precedents close by. Force goes through Convert.ToBoolean, which throws on text it does not know, while a failure on the stored side is swallowed with a comment about letting the user try again another day. I follow the second one. A mistyped interval should not stop an update check, and there is a sensible number to fall back on. Text that is not a whole number, a negative number and an excessive number all read as null.

The upper limit of 3650 is there for a reason beyond tidiness. I use the check interval in date arithmetic when the first check date is seeded, and subtracting an enormous number of days from the current time throws. Ten years is longer than any useful interval and stays far inside the range of DateTime. Int32 overflow needs no separate treatment, since int.TryParse already refuses such text.

That seed is the least obvious part. When no check date exists, the present code stores one 7 days and 1 hour in the past, and its comment says this makes the default 7-day check already due. With CheckDays of 30 that promise fails: the elapsed time is 7 whole days, which is less than 30, so a new user would go another 23 days without a first check. I therefore seed with the larger of 7 and the requested interval, plus the same hour.

With values: suppose a fresh profile runs at noon on 31 March with CheckDays 30. The present lines ignore the argument and seed 24 March at 11:00. If I applied the argument but left the seed alone, 7 elapsed days against 30 would suppress the check. With the wider seed the date becomes 1 March at 11:00, 30 whole days have passed, and 30 is not less than 30, so the check is due. With CheckDays 1, or no argument, the seed is still 7 days and 1 hour.

I considered giving the display date the same treatment and decided against it. On a first run the last displayed version is probably seeded from the installed build, so comparing against either gives the same answer whatever the display interval is. Widening that date as well would change a saved value for no visible gain. An existing check date is likewise left as it is, assuming ensureRegistrySet only fills in a missing value, as its name suggests.

There is also a rule that the display interval may not be shorter than the check interval; today it sits at the end of the registry load. Left there, it would run before the arguments are applied and could be undone by them. I move it into applyFrequencyArguments, after both replacements, so it holds for any mix of stored and given numbers. When no argument is given it compares the same two loaded numbers as before, and so yields the same result.

Take stored values of 7 and 28 with CheckDays 60. Today the argument has no effect and the run uses 7 and 28. Afterwards checkFrequency becomes 60, forceDisplayFrequency is still 28 at that moment, and the rule lifts it to 60. With ShowDays 3 alone, the 3 is lifted to 7, because the check interval remains 7. A caller who wants a prompt on every run while out of date passes 0 for both, and I say in the summary that ShowDays is raised to the check interval.

Force keeps its meaning. The decision on dates sits behind a test that Force is off, so the two day counts do nothing for a forced run, and the summary says so. I prefer that to rejecting the combination, since a launcher may pass a fixed set of arguments and add Force only when the user asks for a check by hand. Neither ProgName nor Force is read any differently.

The program creates a CheckForUpdate, hands discoverArgs to DisplayFeed and calls UpdateRegistry, and all of that compiles and behaves as it does now, because the signature is unchanged and the new names are optional. What still has to be checked is how discoverArgs is filled: if only known names are copied into it, a launcher's CheckDays will not arrive until that side lets it through. A caller can already pass the pair directly.

Tests should pin down the boundaries: 0 and 3650 accepted, -1, 3651 and "weekly" ignored in favour of the stored number. They should confirm that the stored frequencies are unchanged after a run with both arguments, and that a following run without them uses the stored pair. A fresh profile with CheckDays 30 should come out as due. Finally, CheckDays 60 against a stored display interval of 28 should give 60 for both, which guards the order in which the rule is applied.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Number of days to wait before checking again.
-        /// This will be pulled from the registry.
+        /// This will be pulled from the registry, unless the CheckDays
+        /// argument replaces it for the current run.
         /// </summary>
         private int checkFrequency = 7;
 
@@ -24,6 +25,22 @@
         /// Number of days to wait before forcing the user to look at an update. 
         /// </summary>
         private int forceDisplayFrequency = 28;
+
+        /// <summary>
+        /// Largest day count accepted as an argument, about ten years. Keeps the date arithmetic
+        /// on it well inside the range of DateTime.
+        /// </summary>
+        private const int MAXIMUM_DAYS = 3650;
+
+        /// <summary>
+        /// Check frequency given for this run only; null when the stored one applies.
+        /// </summary>
+        private int? checkDaysArgument;
+
+        /// <summary>
+        /// Forced display frequency given for this run only; null when the stored one applies.
+        /// </summary>
+        private int? showDaysArgument;
 
         private DateTime lastCheck;
         private DateTime lastShow;
@@ -70,6 +87,10 @@
         /// <summary>
         /// Returns true when the dialog should be shown. Flags are name/value pairs read through
         /// Arguments; ProgName selects the registry setup and Force bypasses the date throttling.
+        /// CheckDays and ShowDays replace the stored check and forced display frequencies for this
+        /// run only. Each is a whole number of days from 0 to 3650; anything else is ignored.
+        /// ShowDays is raised to the check frequency when it is lower, and neither has any effect
+        /// together with Force.
         /// </summary>
         public bool DisplayFeed(params string[] args)
         {
@@ -92,9 +113,19 @@
                 _forceDisplay = Convert.ToBoolean(arguments["Force"]);
             }
 
+            // Frequencies for this run only. Assigned on every call, so that an earlier call leaves
+            // nothing behind.
+            checkDaysArgument = readDaysArgument(arguments, "CheckDays");
+            showDaysArgument = readDaysArgument(arguments, "ShowDays");
+
             // Must run after ProgName is read, because only the DISCOVER name loads the installed
-            // version, dates and frequencies.
+            // version, dates and frequencies. CheckDays must be known too, because it widens the
+            // first-run check date.
             initialiseRegistryVariables();
+
+            // Must run after the registry is loaded, so that the arguments win over the stored
+            // frequencies without being saved in their place.
+            applyFrequencyArguments();
 
             // Determine whether to display the feed.
             if (!_forceDisplay)
@@ -279,6 +310,50 @@
         }
 
         /// <summary>
+        /// Reads a day count from the arguments. Returns null when it is missing or is not a whole
+        /// number from 0 to MAXIMUM_DAYS, which leaves the stored frequency in effect.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int? readDaysArgument(Arguments arguments, string name)
+        {
+            int days;
+            if (!int.TryParse(arguments[name], out days))
+            {
+                return null;
+            }
+            if (days < 0 || days > MAXIMUM_DAYS)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Replaces the loaded frequencies with the ones given for this run, if any, and keeps the
+        /// two consistent with each other.
+        /// </summary>
+        private void applyFrequencyArguments()
+        {
+            if (checkDaysArgument.HasValue)
+            {
+                checkFrequency = checkDaysArgument.Value;
+            }
+            if (showDaysArgument.HasValue)
+            {
+                forceDisplayFrequency = showDaysArgument.Value;
+            }
+
+            // The forced display may not come round more often than the check, whether the values
+            // were stored or given as arguments.
+            if (forceDisplayFrequency < checkFrequency)
+            {
+                forceDisplayFrequency = checkFrequency;
+            }
+        }
+
+        /// <summary>
         /// Loads the installed build, last displayed version, dates and frequencies, seeding
         /// missing per-user values. Program names other than DISCOVER leave _disVersion null.
         /// </summary>
@@ -314,8 +389,10 @@
                         RegAccess.updateRegValue(Constants.UPDATE_LAST_DISPLAY_VERSION, mostRecentVersion.ToString());
                     }
                     // A first-run seed of 7 days 1 hour ago guarantees the default 7-day check is
-                    // already due.
-                    if (!DateTime.TryParse(RegAccess.ensureRegistrySet(Constants.UPDATE_CHECK_DATE, DateTime.Now.Subtract(new TimeSpan(7, 1, 00, 00)).ToString()), out lastCheck))
+                    // already due. A longer CheckDays moves the seed further back, so that the
+                    // first run still checks.
+                    int seedDays = Math.Max(7, checkDaysArgument.GetValueOrDefault());
+                    if (!DateTime.TryParse(RegAccess.ensureRegistrySet(Constants.UPDATE_CHECK_DATE, DateTime.Now.Subtract(new TimeSpan(seedDays, 1, 00, 00)).ToString()), out lastCheck))
                     {
                         lastCheck = DateTime.Now;
                     }
@@ -345,11 +422,6 @@
                     {
                         // Just let the user try again another day
                     }
-                    // check this config here
-                    if (forceDisplayFrequency < checkFrequency)
-                    {
-                        forceDisplayFrequency = checkFrequency;
-                    }
                 break;
 
                 default:
